Several tests in the step tests pack many expected values into one assertion. Measurement replies are compared as long positional tuples, the split-point test folds two conditions into one boolean, the aperture test reads its value with a bare `Last`, and the init test unwraps its step with a bare `Single`. When one of these fails, the output does not say which field or condition was wrong, or it is a LINQ exception with no context. Each check should report the specific value that differs. No existing expectation may be dropped or loosened.

The measurement tests in this class all end the same way. They feed a reply line through `Reply`, then compare the resulting `IMeasurementData` against a tuple literal, such as `(true, 620, false, 1234.5, 250, 2, 1, 8)` matched against eight properties read into a second tuple. This is compact, but a tuple comparison fails as a whole. The failure output prints both tuples, and the reader has to count commas to find which of the eight positions differs and which property sits at that position. In the luminescence test the expected tuple mixes two booleans, a wavelength, a value, a time, two coordinates and an iteration. That is exactly where an off-by-one in position is easy to make when reading a failure.

Take a concrete case. Suppose filter lookup regresses and the luminescence reply resolves to the 460 filter instead of 620. Today the failure shows one expected tuple beginning (True, 620, False, 1234.5, …) and an actual tuple beginning (True, 460, False, 1234.5, …). I have to line up eight entries and then map the second slot back to `EmissionWavelength` through the property list on the right. With one assertion per property, the failing line is `Assert.Equal(620, data.EmissionWavelength)`, and it reports expected 620 and actual 460 directly. The line number already names the property.

The same pattern appears in the well-point test, which uses four ones against `WellX`, `WellY`, `WellPointX` and `WellPointY`. All four expectations are 1, so a failing tuple gives no hint at all about whether the well or the point within it was split wrongly. It also appears in the Alpha test with `(680, 570, 2, 1)`, in the TRF test with a seven-element tuple, and in the multi-wavelength test with `(530, 590, 42d)`. I want all five to read the same way.

The split-point test has a related problem of a different shape. `Assert.True(points.Count > 1 && points.All(c => c.CommandString.Length <= 348))` collapses two separate claims into one boolean. A failure only says the condition was false. It cannot distinguish a plate that produced a single MPT command from one that produced an over-long one, and in the second case it does not say which command or how long it was. I can split this into `Assert.True(points.Count > 1)` and `Assert.All(points, c => Assert.InRange(c.CommandString.Length, 0, 348))`. `Assert.All` reports which item failed, and `InRange` reports the offending length. The lower bound of 0 excludes nothing a string length can be, so the check is exactly as strict as before.

The aperture test reads `...GetCommands().Last(c => c.CommandString.StartsWith("SET 14")).CommandString` in one expression. If a step stops emitting any `SET 14`, this throws an `InvalidOperationException` from LINQ about a sequence with no matching element. That is a crash inside the arrange step rather than an assertion about the aperture. I want to collect the `SET 14` command strings into a list, assert the list is not empty, and then compare the last one with `aperture`. The comparison is still against the final `SET 14` only, which the comment says is intentional, so that comment stays true after a slight rewording.

The protocol start test has the same issue with `.Single()` on the result of `CreateInitStep`. If the creator ever returned two init steps, the test would die with a LINQ exception about the sequence containing more than one element. `Assert.Single` returns the element just as `Single` does. On failure it reports the count and the collection, so I can use it in place without changing what is checked.

I considered keeping the tuples but naming their elements. xUnit would still print a tuple through its `ToString`, which carries no element names, so nothing would be gained in the failure output. I also considered `Assert.Multiple` to report every mismatch at once. That depends on a newer xUnit than the file visibly relies on, so I prefer plain sequential assertions using only what the file already calls.

There is a real trade-off here. Sequential assertions stop at the first mismatch, whereas the tuple showed every field at once. For diagnosing a regression, a named field with its two values is worth more than a row of anonymous positions. If several fields are wrong, fixing the first one reveals the next. I accept that cost.

The typing needs care. A tuple literal is target-typed, so `620` and `250` were converted to whatever the property types are. `Assert.Equal(expected, actual)` instead infers one type from both arguments. The properties compared against integer literals are probably `int`, and `RelativeMeasurementTime` is probably `int`, `long` or `double`. All of these accept an `int` expected value through inference. `MeasurementValue` is compared against `1234.5`, `5000d` and `42d`, so it is probably `double`, and I keep those literals exactly as written. `Saturation` and `NoFilterUsed` were compared against `true` and `false`, so `Assert.True` and `Assert.False` express them more directly than an equality with a boolean literal.

The comments that explain individual values currently sit above the tuple and refer to its positions. Examples are the note that the iteration of 8 is the offset 5 plus the reply's 3, the note that 620 belongs to filter position 3, and the note that 605 belongs to position 5. I move each explanation next to the assertion it explains, so the reasoning for a value sits beside that value. The well-point comment also needs a small addition, because it currently says only that both come out as (1, 1).

The other assertions in the class already report usefully. These are `Assert.Contains` on a joined command string, `Assert.EndsWith`, `Assert.Throws` with its message check, the equality of full command strings, and the `Assert.Contains` with a predicate in the method-number test. I leave them alone. The `Domain` switch and the helpers `Lum`, `Trf`, `Reply` and `Commands` are unaffected because nothing about their output changes.

Every expected value stays the same. The luminescence test still pins saturation true, emission 620, filter used, value 1234.5, time 250, well (2, 1), iteration 8 and the plate id. The Alpha test still pins excitation 680, emission 570 and well (2, 1). The TRF test still pins saturation, excitation 334, emission 605, value 5000, well (2, 1) and iteration 3, which is offset 1 plus the reply's 2. The multi-wavelength test still pins 530, 590 and 42. The aperture and split tests check the same strings, lengths and counts. The aperture test only gains a non-empty check that a passing run already satisfies.

After the rewrite, a passing run behaves exactly as today. A failing run now points at a single named property, a single offending command, or an explicit emptiness or count failure, instead of an anonymous tuple position or a LINQ exception.

@@ -128,9 +128,19 @@
             Assert.Equal("DLY 100|PLA 0 2|MPT 1 1 2 1|MME 16|MPA 3 0 1 1|" + optics + "|MEA", Commands(step));
 
             var data = Reply(step, "MEA 1 1234.5 250 1 2 3 3");
+            // Each field is asserted on its own, so a failure names the property that is wrong
+            // instead of printing two whole tuples side by side.
+            Assert.True(data.Saturation);
+            // The emission of 620 is the wavelength Lum gives to filter position 3.
+            Assert.Equal(620, data.EmissionWavelength);
+            Assert.False(data.NoFilterUsed);
+            Assert.Equal(1234.5, data.MeasurementValue);
+            Assert.Equal(250, data.RelativeMeasurementTime);
+            Assert.Equal(2, data.WellX);
+            Assert.Equal(1, data.WellY);
             // The expected iteration is 8, which is the offset of 5 passed to CreateStep plus the
-            // reply's 3. The emission of 620 is the wavelength Lum gives to filter position 3.
-            Assert.Equal((true, 620, false, 1234.5, 250, 2, 1, 8), (data.Saturation, data.EmissionWavelength, data.NoFilterUsed, data.MeasurementValue, data.RelativeMeasurementTime, data.WellX, data.WellY, data.Iteration));
+            // reply's 3.
+            Assert.Equal(8, data.Iteration);
             Assert.Equal(creator.PlateId, data.PlateId);
             // A reply whose last two fields are zero must mark the result as taken without a
             // filter.
@@ -150,8 +160,12 @@
             Assert.Contains("MPT 1 1 2 1 1 2 2 2", Commands(step));
             var data = Reply(step, "MEA 0 7 1 2 2 0 1");
             // The reply's location is split into a well and a point within it. Here both come out
-            // as (1, 1).
-            Assert.Equal((1, 1, 1, 1), (data.WellX, data.WellY, data.WellPointX, data.WellPointY));
+            // as (1, 1). Each coordinate is checked on its own, so a mismatch says whether the
+            // well or the point within it was split wrongly.
+            Assert.Equal(1, data.WellX);
+            Assert.Equal(1, data.WellY);
+            Assert.Equal(1, data.WellPointX);
+            Assert.Equal(1, data.WellPointY);
         }
 
         [Theory]
@@ -161,10 +175,13 @@
         [InlineData(12, 8, false, "SET 14 0")]
         public void ApertureFollowsTheWellCount(int columns, int rows, bool smaller, string aperture)
         {
-            // Last is used because only the final "SET 14" command is checked. The cases fix the
-            // expected value for each plate size, and turning off the smaller aperture gives 0
-            // even on a 12×8 plate.
-            Assert.Equal(aperture, NewCreator(columns, rows).CreateStep(Lum(smaller: smaller), 3).GetCommands().Last(c => c.CommandString.StartsWith("SET 14")).CommandString);
+            // All "SET 14" commands are collected, but only the final one is compared. The cases
+            // fix the expected value for each plate size, and turning off the smaller aperture
+            // gives 0 even on a 12×8 plate. A step without any "SET 14" fails on the emptiness
+            // check rather than with an exception from Last.
+            var apertures = NewCreator(columns, rows).CreateStep(Lum(smaller: smaller), 3).GetCommands().Select(c => c.CommandString).Where(s => s.StartsWith("SET 14")).ToList();
+            Assert.NotEmpty(apertures);
+            Assert.Equal(aperture, apertures.Last());
         }
 
         [Fact]
@@ -172,8 +189,10 @@
         {
             var points = NewCreator(12, 8).CreateStep(Lum(), 3).GetCommands().Where(c => c.CommandType == CommandType.MeasurePoints).ToList();
             // A 12×8 plate needs more MPT commands than one. None of them may exceed 348
-            // characters.
-            Assert.True(points.Count > 1 && points.All(c => c.CommandString.Length <= 348));
+            // characters. The two claims are asserted separately, so a failure tells a missing
+            // split apart from an over-long command and reports the offending length.
+            Assert.True(points.Count > 1);
+            Assert.All(points, c => Assert.InRange(c.CommandString.Length, 0, 348));
             // The expected coordinates run row by row, with x inner and y outer. Joining the
             // arguments of all split commands must give exactly this list, so nothing is lost or
             // reordered at the split points.
@@ -190,8 +209,11 @@
             // false.
             Assert.Equal("PLA 0 2|MPT 1 1 2 1|MME 21|MPA 3 1 1 1|SET 13 180 37 100|LMF 2|SET 14 0|MEA", Commands(step));
             var data = Reply(step, "MEA 0 99 10 1 2 0 2");
+            Assert.Equal(680, data.ExcitationWavelength);
             // The emission of 570 is the wavelength of the step's single filter at position 2.
-            Assert.Equal((680, 570, 2, 1), (data.ExcitationWavelength, data.EmissionWavelength, data.WellX, data.WellY));
+            Assert.Equal(570, data.EmissionWavelength);
+            Assert.Equal(2, data.WellX);
+            Assert.Equal(1, data.WellY);
         }
 
         [Fact]
@@ -202,9 +224,16 @@
             // both filter positions 4 and 5 go into one LMF command.
             Assert.Equal("PLA 0 2|MPT 1 1 2 1|MME 20|MPA 3 0 1 1|TRT 400 200 400 200|LMF 4 5|SET 12 0|PMT 0|SET 14 0|MEA", Commands(step));
             var data = Reply(step, "MEA 1 5000 20 2 1 2 5 1");
+            Assert.True(data.Saturation);
+            Assert.Equal(334, data.ExcitationWavelength);
             // The emission of 605 is the wavelength Trf gave to filter position 5, which the reply
             // names.
-            Assert.Equal((true, 334, 605, 5000d, 2, 1, 3), (data.Saturation, data.ExcitationWavelength, data.EmissionWavelength, data.MeasurementValue, data.WellX, data.WellY, data.Iteration));
+            Assert.Equal(605, data.EmissionWavelength);
+            Assert.Equal(5000d, data.MeasurementValue);
+            Assert.Equal(2, data.WellX);
+            Assert.Equal(1, data.WellY);
+            // The iteration of 3 is the offset of 1 passed to CreateStep plus the reply's 2.
+            Assert.Equal(3, data.Iteration);
         }
 
         [Fact]
@@ -244,7 +273,9 @@
             var data = Reply(NewCreator().CreateStep(Domain(StepType.FluorometricMultiWlMeasurement), 3), "MEA 0 42 5 1 2 0 2");
             // The reply selects the second slot of the multi-wavelength step, so it gets
             // excitation 530 and emission 590 rather than the first pair.
-            Assert.Equal((530, 590, 42d), (data.ExcitationWavelength, data.EmissionWavelength, data.MeasurementValue));
+            Assert.Equal(530, data.ExcitationWavelength);
+            Assert.Equal(590, data.EmissionWavelength);
+            Assert.Equal(42d, data.MeasurementValue);
         }
 
         [Fact]
@@ -268,8 +299,9 @@
         public void ProtocolStartAndEnd(bool gas, string init, string finalize)
         {
             var creator = NewCreator(settleMs: 100);
-            // Init is checked as one step. Gas control only appends "GAS" at the end.
-            Assert.Equal(init, Commands(creator.CreateInitStep(3, true, true, gas).Single()));
+            // Init is checked as one step, and Assert.Single reports the count if there are more.
+            // Gas control only appends "GAS" at the end.
+            Assert.Equal(init, Commands(Assert.Single(creator.CreateInitStep(3, true, true, gas))));
             // Finalization stops shaking and ejects the plate before ERR. With gas control, "GAS"
             // is placed between the eject and ERR.
             Assert.Equal(finalize, Commands(creator.CreateProtocolFinalizationStep(3, false, gas)));
